The START button sits at one fixed position, whatever size the start screen gets. On a wider or narrower display it ends up off to one side, and on a small one it runs past the edge. Please keep the button in the middle of the screen whenever the available space or the button's own size changes, so that the only control there is easy to find and press.

The button gets a `Location` of 178, 107 and a `Size` of 262 by 116 in the designer section, and the lines around those settings do nothing to relate the position to the space available. The only event hooked up there is `Click`. The position is therefore right for at most one screen size. `RootForm` registers the screen with a plain `new StartScreen()`, so no size is passed in, and the final dimensions probably come from whatever hosts it.

Two client areas show the effect. At 640 by 347, the present values leave 178 pixels on the left but 200 on the right, and 107 above but 124 below, so the button is slightly off even there. With the new calculation it lands at 189, 115, which is even to within a pixel. At 480 by 272 the present position leaves 178 on the left and only 40 on the right; the new one gives 109, 78. I also set the designer `Location` to 189, 115, so the starting value agrees with the 640 by 347 case. That means the button visibly moves a little even at that size, which is intended.

The obvious alternative is to clear the button's anchoring and let the framework shift it by half of any size change. That only preserves whatever offset the starting position has, so it depends on the designer numbers staying exactly centred, and it gives no control over what happens when the space is too small. Computing the position from `ClientSize` in one private method is just as short and does not depend on history. I call it from an `OnResize` override, which runs the base handling first, and from the button's own `Resize` event. The second hook matters because scaling may resize the button after the screen, and centring on the old button size would then be wrong.

There are two edge cases. `OnResize` is virtual, so a base constructor that sets a size could reach the override before the button has been created; the method returns early in that case. On an area narrower than the button, such as 240 by 320, the plain formula gives a negative left of -11, cutting off both ends. I clamp each coordinate at zero, so the button sits at 0, 102 and loses only 22 pixels on the right, whereas today only its first 62 pixels show. I leave its size and font alone, since shrinking the text is a separate decision.

The click handler is untouched and still only queues `GUIEvents.StartOperation`. Moving the button does not resize it, so setting `Location` should not call the method again through `Resize`. A test should pin down the positions for 640 by 347 and 480 by 272, the clamp at 240 by 320, and that changing the button's size alone recentres it.

@@ -21,6 +21,35 @@
         public StartScreen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the start button in the middle when the screen changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            CenterStartButton();
+        }
+
+        private void startButton_Resize(object sender, EventArgs e)
+        {
+            // Scaling may resize the button after the screen itself.
+            CenterStartButton();
+        }
+
+        private void CenterStartButton()
+        {
+            // A base constructor may resize the screen before the button exists.
+            if (startButton == null)
+            {
+                return;
+            }
+
+            // On a screen smaller than the button, keep its top left corner visible.
+            int left = Math.Max(0, (ClientSize.Width - startButton.Width) / 2);
+            int top = Math.Max(0, (ClientSize.Height - startButton.Height) / 2);
+            startButton.Location = new Point(left, top);
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -55,12 +84,13 @@
             // 
             this.startButton.BackColor = System.Drawing.Color.White;
             this.startButton.Font = new System.Drawing.Font("Arial", 28F, System.Drawing.FontStyle.Bold);
-            this.startButton.Location = new System.Drawing.Point(178, 107);
+            this.startButton.Location = new System.Drawing.Point(189, 115);
             this.startButton.Name = "startButton";
             this.startButton.Size = new System.Drawing.Size(262, 116);
             this.startButton.TabIndex = 0;
             this.startButton.Text = "START";
             this.startButton.Click += new System.EventHandler(this.startButton_Click);
+            this.startButton.Resize += new System.EventHandler(this.startButton_Resize);
             // 
             // StartScreen
             //
